When the hangar weapon and equipment detail panel lacks something it needs, the console gives little to go on. If either child prefab is missing from the asset container, instantiation fails without saying which asset was absent. If the slot group's ammo or item has no config data, the null is passed on silently. An item type with no remembered tab also opens without any notice. Please have the panel report each of these cases with enough detail to identify the asset, or the slot and item involved. What the panel displays, and the way it fails today, must stay the same.

This panel depends on data from elsewhere: two prefabs from the asset container and the config objects behind a slot group. When one of them is absent, the present lines either fail at a later statement or carry on with a null. In both cases the fact that would explain the problem, namely the asset name or the config id, is known at the lookup and then lost.

The prefab lookups show this most clearly. Each result of GetAssetInContainer is cast with "as GameObject" and handed straight to Instantiate. A missing asset and an asset of another type both become null, and Instantiate throws an ArgumentException saying that the object is null. Since the same method does this for m_itemDetailAssetName and again for m_itemAssetName, the exception text does not tell me which of the two is at fault.

The config lookups are quieter. The short UpdateWeaponEquipInfo overload resolves the ammo config from GetAmmoType and GetAmmoConfId, or takes the item config from GetConfInfo, and never checks the result. The comparison branch repeats both lookups inline while building a FakeLBItem. A null there probably surfaces much later, in the icon helper or the detail view, where the ammo id is no longer at hand.

The tab switch has a silent path too. It handles weapon, equipment and the three ammo types, and any other type simply falls through. That is legitimate behaviour, but someone wondering why the panel ignores the last chosen tab gets no hint that the item type is the cause.

I put the reporting at the point of each lookup, because only there are the identifying values still available. The two prefab lookups go through one private method, and the ammo and item lookups go through another that takes an isAmmo argument. The alternative is a single null check on confInfo in the full overload, but it would miss the compared item, and it could not tell an id that came from the slot from a config that the caller supplied. A config passed directly to the full overload therefore stays unchecked here; this work covers what the panel itself reads from the slot group.

Take ammo of type StoreItemType_NormalAmmo with config id 1203, and suppose GetItemConfigData returns null for it. Under the present lines confInfo becomes null and the update goes on without a word. Under the new lines confInfo is still null and the update goes on in the same way, but the console first gets a warning with ammoType=StoreItemType_NormalAmmo, ammoConfId=1203 and the slot type. Similarly, if CommonItemUIPrefab is absent, Instantiate still throws, but an error naming CommonItemUIPrefab now comes before the exception.

I choose the severity by consequence. A missing prefab is an error, because the panel cannot be built without it. Missing config is a warning, since a weapon slot without loaded ammo may be an ordinary state when ammo is being compared; whether GetItemConfigData returns null in that case still has to be checked. The unlisted item type is also a warning, because the view still opens, with tab None. None of the messages appears when the lookups succeed and the type is listed.

I deliberately add no early return or fallback. Skipping Instantiate would leave the panel half built and move the failure somewhere less obvious, and leaving out the compared item would change what the player sees. The helpers therefore return exactly what the lookup gave, null included. The ammo type is now read once more in the short overload, which should be harmless because these getters appear to be plain reads, and the comparison still picks ammo or item by the same condition. Both UpdateWeaponEquipInfo signatures stay as they are, so the hangar panel controller that calls this method needs no change.

Two details need care. I write UnityEngine.Debug in full, since the file imports several framework namespaces and one of them could define its own Debug type; the file already qualifies UnityEngine.Object in the same manner. I also pass this.gameObject as the log context, so that selecting the message in the editor leads to the panel instance that raised it. An item slot that yields no config and has an unlisted type can produce two warnings in one update, which I accept because they state different facts.

A test should pin down both the messages and the unchanged results. With a container lacking one prefab, it should expect an error naming that asset, followed by the same exception as today. With a slot whose ammo id has no config, it should expect one warning carrying that id, both through the short overload and in a comparison. An unlisted item type shown without comparison should warn once and still open with tab None, while a weapon with valid config should log nothing.

@@ -89,13 +89,13 @@
       base.OnBindFiledsCompleted();
       // Passing false to SetParent keeps the prefab's local layout under the dummy rect instead of
       // preserving its world position.
-      GameObject itemDetailAsset = this.GetAssetInContainer(this.m_itemDetailAssetName) as GameObject;
+      GameObject itemDetailAsset = this.GetPanelPrefabAsset(this.m_itemDetailAssetName);
       GameObject itemDetailObj = UnityEngine.Object.Instantiate(itemDetailAsset);
       itemDetailObj.transform.SetParent(this.m_itemDetailInfoDummy, false);
       // Controllers on the instance are created before GetComponent fetches the detail controller
       // below.
       PrefabControllerCreater.CreateAllControllers(itemDetailObj);
-      GameObject itemAsset = this.GetAssetInContainer(this.m_itemAssetName) as GameObject;
+      GameObject itemAsset = this.GetPanelPrefabAsset(this.m_itemAssetName);
       GameObject itemObj = UnityEngine.Object.Instantiate(itemAsset);
       itemObj.transform.SetParent(this.m_itemDummy, false);
       PrefabControllerCreater.CreateAllControllers(itemObj);
@@ -152,16 +152,15 @@
       bool isFreezing;
       if (isAmmo)
       {
-        int ammoConfId = slotGroup.GetAmmoConfId();
         itemType = slotGroup.GetAmmoType();
-        confInfo = ClientStoreItemBaseHelper.GetItemConfigData(itemType, ammoConfId);
+        confInfo = this.GetSlotConfInfo(slotGroup, true);
         isBind = false;
         isFreezing = false;
       }
       else
       {
         itemType = slotGroup.GetItemType();
-        confInfo = slotGroup.GetConfInfo<object>();
+        confInfo = this.GetSlotConfInfo(slotGroup, false);
         isBind = slotGroup.GetItemIsBind();
         isFreezing = slotGroup.GetItemIsFreezing();
       }
@@ -200,9 +199,9 @@
         // An ammo item is compared with the slot's current ammo, and any other type with the
         // slot's own item, so like is compared with like.
         if (itemType == StoreItemType.StoreItemType_DroneAmmo || itemType == StoreItemType.StoreItemType_MissileAmmo || itemType == StoreItemType.StoreItemType_NormalAmmo)
-          comparedItem = new FakeLBItem(slotGroup.GetAmmoType(), ClientStoreItemBaseHelper.GetItemConfigData(slotGroup.GetAmmoType(), slotGroup.GetAmmoConfId()));
+          comparedItem = new FakeLBItem(slotGroup.GetAmmoType(), this.GetSlotConfInfo(slotGroup, true));
         else
-          comparedItem = new FakeLBItem(slotGroup.GetItemType(), slotGroup.GetConfInfo<object>());
+          comparedItem = new FakeLBItem(slotGroup.GetItemType(), this.GetSlotConfInfo(slotGroup, false));
         // Passing tab None here leaves the tab choice to the detail view, and no category flag is
         // set, so a tab change made in compare mode is not remembered.
         this.m_itemDetailInfoUICtrl.UpdateItemDetailInfo(m_SelectedLBItemFake, dynamicResCacheDict, comparedItem, this.m_itemDetailInfoDummy, this.m_itemPropertyRect, false, CommonItemDetailInfoUIController.DetailInfoTabType.None, true);
@@ -235,10 +234,64 @@
               this.m_isAmmoDetail = true;
               tabType = this.m_ammoTab;
               break;
+            default:
+              // tabType is still None here, so the detail view opens without a remembered tab.
+              UnityEngine.Debug.LogWarning(string.Format(
+                "HangarShipWeaponEquipDetailInfoUIController: no remembered tab for this item type, itemType={0}, slotType={1}, tab={2}",
+                itemType, slotGroup.GetSlotType(), tabType), this.gameObject);
+              break;
           }
         }
         this.m_itemDetailInfoUICtrl.UpdateItemDetailInfo(m_SelectedLBItemFake, dynamicResCacheDict, null, this.m_itemDetailInfoDummy, this.m_itemPropertyRect, false, tabType, true);
       }
+    }
+
+    /// <summary>
+    /// Looks up a child prefab and logs its name when the container has no GameObject under it.
+    /// The null is still returned, so the caller's Instantiate fails right after the message.
+    /// </summary>
+    private GameObject GetPanelPrefabAsset(string assetName)
+    {
+      GameObject asset = this.GetAssetInContainer(assetName) as GameObject;
+      if (asset == null)
+      {
+        UnityEngine.Debug.LogError(string.Format(
+          "HangarShipWeaponEquipDetailInfoUIController: prefab asset missing or not a GameObject, assetName={0}",
+          assetName), this.gameObject);
+      }
+      return asset;
+    }
+
+    /// <summary>
+    /// Reads the config of the slot group's ammo or of its own item. A missing config is logged
+    /// with the values that identify it, and the null is returned unchanged.
+    /// </summary>
+    private object GetSlotConfInfo(LBStaticWeaponEquipSlotGroup slotGroup, bool isAmmo)
+    {
+      object confInfo;
+      if (isAmmo)
+      {
+        int ammoConfId = slotGroup.GetAmmoConfId();
+        StoreItemType ammoType = slotGroup.GetAmmoType();
+        confInfo = ClientStoreItemBaseHelper.GetItemConfigData(ammoType, ammoConfId);
+        if (confInfo == null)
+        {
+          UnityEngine.Debug.LogWarning(string.Format(
+            "HangarShipWeaponEquipDetailInfoUIController: slot ammo has no config, ammoType={0}, ammoConfId={1}, slotType={2}",
+            ammoType, ammoConfId, slotGroup.GetSlotType()), this.gameObject);
+        }
+      }
+      else
+      {
+        confInfo = slotGroup.GetConfInfo<object>();
+        if (confInfo == null)
+        {
+          UnityEngine.Debug.LogWarning(string.Format(
+            "HangarShipWeaponEquipDetailInfoUIController: slot item has no config, itemType={0}, slotType={1}",
+            slotGroup.GetItemType(), slotGroup.GetSlotType()), this.gameObject);
+        }
+      }
+      return confInfo;
     }
 
     private void SetWeaponEquipSimpleInfo(
